The spawner picks its pickup through a numbered switch, where the random range bound and the case numbers must be kept in step by hand with the prefab fields. Adding or removing a pickup type touches several spots and one missed spot breaks the pick. The choice should follow the prefab list directly, with unchanged behaviour.

Today `Update` draws `powerUpSelector` with `Random.Range(1, 6)` and then runs a five-case switch that maps each number to one of `explosive_bullet`, `piercing_bullet`, `blitz_attack`, `extra_life` or `oil`. The only job of that number is to index into a fixed set of prefabs. Three things have to agree: the upper bound 6, the case labels 1 to 5, and the prefab fields. If someone adds a sixth prefab field and a `case 6` but forgets to raise the bound, the new pickup never spawns. If they raise the bound and forget the case, `selectedPowerUp` keeps whatever it held from the previous spawn. The compiler catches neither mistake.

I want the prefabs gathered into a local array, with the index drawn as `Random.Range(0, powerUps.Length)`, so the bound follows the array. The spawn-point switch has the same shape. I leave it alone here because the tests set the `spawnpoint` fields by name through reflection, so those public fields must stay as they are. I also build the array inside the timer branch, not once in `Start`. Each spawn then reads the Inspector fields as they are at that moment, just as the switch does. This matters because a test may assign the fields after the component is added. The private `powerUpSelector` field exists only to carry the switch value, so it goes too.

The odds stay the same. The integer `Random.Range(0, 5)` gives 0 to 4, one value per prefab, just as 1 to 5 did. There is still exactly one `Random.Range` call at this point, so the later spawner and offset draws consume the random sequence in the same order. A roll that gave 3 before, and so `blitz_attack`, now corresponds to index 2, which is `blitz_attack` again. A roll of 5 (`oil`) becomes index 4, also `oil`. An unassigned prefab still reaches `Instantiate` as null, as it does now. The existing comment that every prefab must be assigned stays accurate.

A test should run enough spawns, or pin the random seed, to check that each of the five prefabs can come out and nothing else does.

@@ -2,7 +2,6 @@
 
 public class Power_ups_spawner : MonoBehaviour
 {
-    int powerUpSelector;
     int spawnerSelector;
     float timer;
     GameObject selectedPowerUp;
@@ -41,27 +40,10 @@
         // One pickup spawns every 10 seconds, because the timer is reset to 0 after each spawn.
         if (timer >= 10)
         {
-            // The integer overload of Random.Range excludes the upper bound, so this yields 1 to
-            // 5, one value per prefab.
-            powerUpSelector = Random.Range(1, 6);
-            switch(powerUpSelector)
-            {
-                case 1:
-                    selectedPowerUp = explosive_bullet;
-                    break;
-                case 2:
-                    selectedPowerUp = piercing_bullet;
-                    break;
-                case 3:
-                    selectedPowerUp = blitz_attack;
-                    break;
-                case 4:
-                    selectedPowerUp = extra_life;
-                    break;
-                case 5:
-                    selectedPowerUp = oil;
-                    break;
-            }
+            // The integer overload of Random.Range excludes the upper bound, so this yields an
+            // index from 0 to one less than the number of prefabs, one value per prefab.
+            GameObject[] powerUps = { explosive_bullet, piercing_bullet, blitz_attack, extra_life, oil };
+            selectedPowerUp = powerUps[Random.Range(0, powerUps.Length)];
             // Yields 1 to 12, one value for each spawn point.
             spawnerSelector = Random.Range(1, 13);
             switch(spawnerSelector)
